The recipe transfer to the KS 108 repeats the same OPC plumbing several times. The delete command and the upload both build the engineering item from scratch, each write repeats the same S_OK test, and the upload has three near-identical blocks that assemble an error text from DiagnosticInfo and ResultID. Any change to how the engineering item is addressed, or how failures are reported, has to be made in up to five places, and they can easily drift apart. Collapse this into one shared path. Protocol, messages and return values stay exactly as they are.

Both `DeleteRezeptInKS108` and `WriteRezeptToKS108` talk to the controller through one OPC item, "PELRAVEL_Internals/KS108EngTool_" plus `m_nIfc`. Each time, the code allocates a one-element `ItemValue` array and fills in ItemName, a null ItemPath, the item name's hash as ClientHandle, and the command encoded with `Encoding.Default` as Value. It then calls `m_Server.Write` and decides success with the same three-part condition: the result is non-null, it is non-empty, and the first ResultID is S_OK. The delete tests the positive form with an empty then-branch. The upload tests the positive form for the start command and the negated form for each line and for the end command.

The upload also holds three copies of the failure report. Each starts from a resource string (MSG_ERRORSTARTUPLOAD, MSG_ERRORUPLOADING or MSG_ERRORENDUPLOAD). When a result exists, each appends "\n\r" plus DiagnosticInfo if that is not empty, then "\n\r" plus "ResultID= " and the ResultID text. It shows the message with the ERROR resource as title and the Hand icon. The only difference between the three is the resource key. This repetition is the weakness: a fix to the item address or to the error text has to be made in every copy.

I want two private helpers that belong to this file's job. The first writes one value to the engineering item and returns whether the server acknowledged it with S_OK, handing back the result array through an out parameter so the caller can still report it. The second takes a resource key and that result array and builds and shows the message exactly as the three blocks do now. The success condition stays in its positive form, so every call site states its intent plainly: `if (WriteToKS108EngItem(...))` for the start command, and `if (!WriteToKS108EngItem(...))` where a failure ends the upload.

Another option is to flatten the nested structure of the server branch with early returns. That would also remove the trailing else that holds the start-failure message. It would, however, re-indent the whole line loop and the end-command handling, so it mixes a control-flow rewrite into what should be a pure deduplication. I keep the existing nesting. The success path, the order of the messages and every return value then stay where a reader already expects them, and each duplicated fragment shrinks in place.

I also considered leaving the item construction inline and only extracting the error text. That removes the largest blocks but keeps the item-name string in two places, and the item name is the thing most likely to change if the interface naming changes. Folding the construction into the write helper means the address exists once.

One real difference is that the upload currently reuses a single `items` array and only changes Value between writes, as its own comment says. With the helper, every write builds a fresh `ItemValue` with the same name, null path, handle and encoded value. The server receives identical data. ItemName and ItemPath are constant and ClientHandle is derived from ItemName, so the handle for a given interface is the same number as today. The comment about reusing the array becomes false, so I drop that sentence and keep the part about "\r\n" being added back, because the caller still passes `line + "\r\n"`.

The delete keeps its own, simpler failure message. Today it shows only MSG_CANNOTDELKS108 with the ERROR title, without DiagnosticInfo or ResultID. Sending it through the upload error helper would change what the user sees, which this task does not ask for. So the delete uses only the write helper and shows its existing message when the write is not acknowledged. The comment about the item following the same pattern as the upload commands becomes redundant once both go through one helper. I replace it with a short note that success shows nothing and that this message leaves out the diagnostic details the upload shows.

The upload's negated checks read `result == null || result.Length <= 0 || ResultID != S_OK`. By De Morgan this is the exact negation of the delete's positive condition, provided `Opc.ResultID`'s inequality operator is the negation of its equality operator. That is probably the case for that library's struct, and the existing code already treats the two forms as complements. So `!WriteToKS108EngItem(...)` selects the same outcomes as the old negated tests.

The order of side effects is preserved. The resource key is looked up first, then the diagnostic parts are appended, then the ERROR title is fetched inside the MessageBox call. The helper keeps that sequence. A failed start still shows MSG_ERRORSTARTUPLOAD from the else branch and returns false. A failed line still stops the loop before EndUploadFile is sent. A failed end command still returns false, and only its success shows MSG_UPLOADOK. Exceptions from `m_Server.Write` still propagate out of the helper into the existing catch blocks, which log NI-PED20 or NI-PED21 as before.

Two examples. Suppose the end command comes back with a one-element result whose DiagnosticInfo is empty. Today the end block builds the MSG_ERRORENDUPLOAD text, skips the diagnostic line, appends "\n\r" + "ResultID= " + the ResultID text, shows it and returns false. With the helper, `ShowKS108TransferError("MSG_ERRORENDUPLOAD", result)` builds the same string and the caller returns false. Now suppose `m_Server.Write` returns null for the third line. Today the loop's condition is true because result is null, the message is just the MSG_ERRORUPLOADING text, and the method returns false without writing EndUploadFile. With the helper, the write returns false with a null result, the report skips the appended parts because the result is null, and the loop returns false in the same place.

The write helper dereferences `m_Server` without its own check. That matches the call sites, which are all inside `else if (m_Server != null)` branches. I do not add a guard, because nothing outside those branches can reach it.

Callers are unaffected. The device-transfer code calls `WriteRezeptToKS108()` with no arguments and the file menu calls `DeleteRezeptInKS108(sz, nPNr)`. Neither signature changes, and both new helpers are private. The class header's description of the protocol (a start command, one write per line, an end command on one item) stays accurate.

A test against a simulated or stub OPC server should pin down the written sequence and the visible outcomes. It should check the start command text with RecDir and the .prf name, each file line followed by "\r\n", and the final "EndUploadFile". A rejected start must show MSG_ERRORSTARTUPLOAD, a rejected line must stop without sending EndUploadFile, and a rejected end must return false. The error text should include DiagnosticInfo only when it is not empty and ResultID whenever a result exists. The delete should still show only MSG_CANNOTDELKS108 on failure.

@@ -76,22 +76,10 @@
                 {
                     // Remote paths in server commands use '/', while local paths use '\'.
                     string szCmd = "DeleteFile: " + SpurenKS108.RecDir.Trim() + "/" + szFileName;
-                    ItemValue[] items = new ItemValue[1];
-                    items[0] = new ItemValue();
-                    items[0].ItemName = "PELRAVEL_Internals/KS108EngTool_" + m_nIfc.ToString();
-                    items[0].ItemPath = null;
-                    // The item name, its hash as client handle and the byte-array value follow the
-                    // same pattern as the upload commands.
-                    items[0].ClientHandle = items[0].ItemName.GetHashCode();
-                    items[0].Value = Encoding.Default.GetBytes(szCmd);
-
-                    Opc.IdentifiedResult[] result = m_Server.Write(items);
-                    // Success needs a non-null, non-empty result whose first ResultID is S_OK, and
-                    // then nothing is shown. Any other outcome shows the error message.
-                    if (((result != null) && (0 < result.Length)) && (result[0].ResultID == Opc.ResultID.S_OK))
-                    {
-                    }
-                    else
+                    Opc.IdentifiedResult[] result;
+                    // Success shows nothing. Any other outcome shows the error message, without
+                    // the diagnostic details the upload reports.
+                    if (!WriteToKS108EngItem(szCmd, out result))
                     {
                         MessageBox.Show(m_Res.GetString("MSG_CANNOTDELKS108"), m_Res.GetString("ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     }
@@ -152,52 +140,26 @@
 						// Upload protocol on the single engineering item: "StartUploadFile:
 						// <RecDir>/<name>", then each line, then "EndUploadFile".
 						string szCmd = "StartUploadFile: " + SpurenKS108.RecDir.Trim() + "/" + szFileName;
-						ItemValue[] items = new ItemValue[1];
-						items[0] = new ItemValue();
-						items[0].ItemName = "PELRAVEL_Internals/KS108EngTool_" + m_nIfc.ToString();
-						items[0].ItemPath = null;
-						items[0].ClientHandle = items[0].ItemName.GetHashCode();
-						items[0].Value = Encoding.Default.GetBytes(szCmd);
-
-						Opc.IdentifiedResult[] result = m_Server.Write(items);
-						if (((result != null) && (0 < result.Length)) && (result[0].ResultID == Opc.ResultID.S_OK))
+						Opc.IdentifiedResult[] result;
+						if (WriteToKS108EngItem(szCmd, out result))
 						{
 							foreach (string line in fileLines)
 							{
 								// ReadAllLines drops line endings, so "\r\n" is added back to each
-								// line. Only Value changes between writes, so the same item array
-								// is reused.
-								items[0].Value = Encoding.Default.GetBytes(line + "\r\n");
-								result = m_Server.Write(items);
+								// line.
 								// The first line that is not acknowledged with S_OK stops the
 								// upload. No EndUploadFile is sent after that, and the message
 								// adds DiagnosticInfo and the ResultID when a result exists.
-								if (((result == null) || (result.Length <= 0)) || (result[0].ResultID != Opc.ResultID.S_OK))
+								if (!WriteToKS108EngItem(line + "\r\n", out result))
 								{
-									string szErrmsg = m_Res.GetString("MSG_ERRORUPLOADING");
-									if ((result != null) && (result.Length > 0))
-									{
-										if (!string.IsNullOrEmpty(result[0].DiagnosticInfo))
-											szErrmsg += "\n\r" + result[0].DiagnosticInfo;
-										szErrmsg += "\n\r" + "ResultID= " + result[0].ResultID.ToString();
-									}
-									MessageBox.Show(szErrmsg, m_Res.GetString("ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+									ShowKS108TransferError("MSG_ERRORUPLOADING", result);
 									return false;
 								}
 							}
-							items[0].Value = Encoding.Default.GetBytes("EndUploadFile");
-							result = m_Server.Write(items);
 							// Only an S_OK on the end command counts as a finished upload.
-							if (((result == null) || (result.Length <= 0)) || (result[0].ResultID != Opc.ResultID.S_OK))
+							if (!WriteToKS108EngItem("EndUploadFile", out result))
 							{
-								string szErrmsg = m_Res.GetString("MSG_ERRORENDUPLOAD");
-								if ((result != null) && (result.Length > 0))
-								{
-									if (!string.IsNullOrEmpty(result[0].DiagnosticInfo))
-										szErrmsg += "\n\r" + result[0].DiagnosticInfo;
-									szErrmsg += "\n\r" + "ResultID= " + result[0].ResultID.ToString();
-								}
-								MessageBox.Show(szErrmsg, m_Res.GetString("ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+								ShowKS108TransferError("MSG_ERRORENDUPLOAD", result);
 								return false;
 							}
 							else
@@ -209,14 +171,7 @@
 						}
 						else
 						{
-							string szErrmsg = m_Res.GetString("MSG_ERRORSTARTUPLOAD");
-							if ((result != null) && (result.Length > 0))
-							{
-								if (!string.IsNullOrEmpty(result[0].DiagnosticInfo))
-									szErrmsg += "\n\r" + result[0].DiagnosticInfo;
-								szErrmsg += "\n\r" + "ResultID= " + result[0].ResultID.ToString();
-							}
-							MessageBox.Show(szErrmsg, m_Res.GetString("ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+							ShowKS108TransferError("MSG_ERRORSTARTUPLOAD", result);
 							return false;
 						}
 					}
@@ -234,6 +189,41 @@
 				MessageBox.Show(Exc.Message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Writes one command or line to the engineering item of the current interface. The item
+		/// name, its hash as client handle and the value encoded with Encoding.Default are the same
+		/// for every command. Returns true only when the result is non-null, non-empty and its
+		/// first ResultID is S_OK; the result is handed back so the caller can report it.
+		/// </summary>
+		private bool WriteToKS108EngItem(string szValue, out Opc.IdentifiedResult[] result)
+		{
+			ItemValue[] items = new ItemValue[1];
+			items[0] = new ItemValue();
+			items[0].ItemName = "PELRAVEL_Internals/KS108EngTool_" + m_nIfc.ToString();
+			items[0].ItemPath = null;
+			items[0].ClientHandle = items[0].ItemName.GetHashCode();
+			items[0].Value = Encoding.Default.GetBytes(szValue);
+
+			result = m_Server.Write(items);
+			return ((result != null) && (0 < result.Length)) && (result[0].ResultID == Opc.ResultID.S_OK);
+		}
+
+		/// <summary>
+		/// Shows the resource text for szResKey as an error. When a result exists, DiagnosticInfo
+		/// is added if it is not empty, followed by the ResultID.
+		/// </summary>
+		private void ShowKS108TransferError(string szResKey, Opc.IdentifiedResult[] result)
+		{
+			string szErrmsg = m_Res.GetString(szResKey);
+			if ((result != null) && (result.Length > 0))
+			{
+				if (!string.IsNullOrEmpty(result[0].DiagnosticInfo))
+					szErrmsg += "\n\r" + result[0].DiagnosticInfo;
+				szErrmsg += "\n\r" + "ResultID= " + result[0].ResultID.ToString();
+			}
+			MessageBox.Show(szErrmsg, m_Res.GetString("ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		}
 
 		/// <summary>
